Enemy and party member base stats are filled in by two separate copies of the same long run of assignments, covering ability, element, skills, the six stats and the seven resistances. The columns come in the same order for both, but the copies use different letters for them, so anyone adding or correcting a stat has to do it twice and can easily miss one side. Please have that common part written in one place with readable names. Existing table rows and calls must keep working unchanged, and every loaded value must stay as it is today.

Both set methods do the same job for most of their length. EnemyBaseParam.set and MemberBaseParam.set each copy eighteen integers into a BASE_PARAM: Ability, Element, at_skill, skill and skill_num, then HP, AT, DF, AGI, DEX and INT, then SLASH, BLOW and THRUST under A_Resist, and FIRE, WATER, WIND and GROUND under E_Resist. The destinations are identical and so is the sequence. Only the letters on the right-hand side differ.

Those letters are what makes the duplication awkward. The enemy row has a Size column in third place, so its ability is d while the member's is c, and the two stay one letter apart through the skills and the first stats. Then the enemy signature has k2 for AGI, which puts the letters back in step: DEX is l and INT is m in both, and the resistances are n to t in both. Someone comparing the two bodies has to notice that shift and then notice that it stops.

Nothing in the language helps if one of the bodies is wrong. Every parameter is an int, so assigning j where k belongs compiles and gives an enemy or a member a plausible but wrong number. A new resistance or stat also has to be wired up twice, and forgetting one side leaves a zero in a freshly created table entry with no complaint from anywhere. I want the mapping from column to field to exist once.

The natural home is a small static class next to the two structs, which I call BaseParamFill, with three methods matching the three natural runs of columns: set_skill, set_status and set_resist. Their parameters carry the names of what they hold, so the assignments can be checked by reading across a single line. Each set method then keeps its own special columns and hands the common ones over in three calls.

I consider one method taking all eighteen values and decide against it. It would remove the same duplication, but the call would be another long line of letters in which a slip is hard to spot. With three groups of five, six and seven arguments, a missing or extra value in a group fails to compile, and a reader only has to check one short run at a time. A swap inside a group is still possible, so this narrows the hazard and does not abolish it.

Putting the methods on BASE_PARAM itself would also be reasonable, but that type is declared elsewhere and is used well beyond these two tables. Having one of the structs borrow the other's set is worse: the enemy and member versions use different name lookups, get_mob_name and get_chara_name, and the member version also resets Kyoka_Num. The common part is the columns, not the whole method.

The parameter has to be passed by ref. BASE_PARAM behaves as a value here: set writes into Param.A_Resist.SLASH without constructing anything first, which only works on a fresh array element if these are structs, so it is almost certainly one. Passing it by value would fill a copy and throw it away, leaving every stat at zero while still compiling. Param is a plain public field of each struct, so ref Param is legal inside set and writes straight into the element being filled.

A concrete enemy row shows that the values land where they do now. Suppose set gets the numbers 1 to 23 in order. Today Size is 3, Ability is d, which is 4, HP is i, which is 9, AGI is k2, which is 12, INT is m, which is 14, SLASH is 15 and GROUND is 21. With the new calls, set_skill receives 4 to 8, set_status receives 9 to 14 and set_resist receives 15 to 21, so HP is again 9, AGI 12, INT 14, SLASH 15 and GROUND 21. Rank stays 22 and DROP 23, because those assignments are not part of the common run.

The same exercise for a member with 1 to 21 gives Ability 3, HP 8, AGI 11, INT 13, SLASH 14 and GROUND 20 under the present assignments. The new calls pass c to g, h to m and n to t, which are 3 to 7, 8 to 13 and 14 to 20, so each field gets the same number. Rank is still u, which is 21, and Kyoka_Num is still set to 0 afterwards.

Rank is common to both as well, and I leave it where it is. It is a single assignment, it sits after the resistances next to the columns that really do differ, and a helper for one field would add a call without adding clarity. Kyoka_Num also stays with the member only. The enemy method does not touch it today, and moving the reset into common code would quietly change what happens when an already filled enemy entry is set again.

I keep the signatures of both set methods exactly as they are, letters included. Better names there would be welcome, but C# allows arguments to be passed by parameter name, so renaming them is a change that callers could in principle feel. The tables are large and probably filled purely by position; even so, readable names inside the helpers give most of the benefit without having to check every row. Each set keeps the same parameter list, and the helpers are simply one more type.

The summaries on the two set methods remain true, but they should say how the two rows relate, since that is now relied upon. For the enemy, d to aa matches the member's c to u in order, and d to t is what goes through BaseParamFill; for the member that part is c to t. Writing this down tells the next person that a new common column belongs in the helper and in both calls, while something like Size or DROP belongs only in its own method.

Code that reads the results should notice nothing. EnemyParam scales BaseParam.Param.HP and INT by level after loading, and MemberParam copies the whole Param across, so both depend on the fields holding exactly what the row gave. No field changes its name or type, the conversions are still from int to the same targets, and the assignments have no side effects that would make the move into a method matter.

A test should fill one enemy and one member with all-different numbers and check every field, since equal or zero values would hide a swap. It should also look at Size, DROP and Rank on the enemy, and at Rank and Kyoka_Num on the member, to pin the columns that stay outside the common part. Calling set directly on an array element and then reading that element back is worth including, because that is the case a missing ref would break. The name lookups need the text data, so the test has to run where that is available.

@@ -2,6 +2,52 @@
  * マスタは非常に重いので、これらインスタンス配列はいじらないこと
  * 
  */
+/*
+ * 雑魚敵とパーティメンバーに共通する基礎能力の書き込み。
+ * 引数の並びは両テーブルの行の並びと同じ
+ */
+public static class BaseParamFill
+{
+	/// <summary>
+	/// Ability, element and skills: the first run of columns common to both tables.
+	/// </summary>
+	public static void set_skill(ref BASE_PARAM p, int ability, int element, int at_skill, int skill, int skill_num)
+	{
+		p.Ability = ability;
+		p.Element = element;
+		p.at_skill = at_skill;
+		p.skill = skill;
+		p.skill_num = skill_num;
+	}
+
+	/// <summary>
+	/// The six stats, which follow the skills in both tables.
+	/// </summary>
+	public static void set_status(ref BASE_PARAM p, int hp, int at, int df, int agi, int dex, int it)
+	{
+		p.HP = hp;
+		p.AT = at;
+		p.DF = df;
+		p.AGI = agi;
+		p.DEX = dex;
+		p.INT = it;
+	}
+
+	/// <summary>
+	/// The three attack resistances, then the four element resistances.
+	/// </summary>
+	public static void set_resist(ref BASE_PARAM p, int slash, int blow, int thrust, int fire, int water, int wind, int ground)
+	{
+		p.A_Resist.SLASH = slash;
+		p.A_Resist.BLOW = blow;
+		p.A_Resist.THRUST = thrust;
+		p.E_Resist.FIRE = fire;
+		p.E_Resist.WATER = water;
+		p.E_Resist.WIND = wind;
+		p.E_Resist.GROUND = ground;
+	}
+};
+
 /*
  * 雑魚敵の基礎能力。値はMaster_EnemyBase_Param_Tableから引っ張る
  */
@@ -13,6 +59,8 @@
 	/// <summary>
 	/// Argument order follows the table row layout, with k2 (AGI) placed between DF and DEX. The
 	/// name is looked up by the enemy number a.
+	/// From d to aa the columns come in the same order as c to u in MemberBaseParam.set. The part
+	/// from d to t is written by BaseParamFill. Size and DROP exist for enemies only.
 	/// </summary>
 	public void set(int a,int b,int c,int d,int e,int f,int g,int h,int i,int j,int k,int k2,int l,int m,int n,int o,int p,int q,int r,int s,int t,int aa,int bb)
 	{
@@ -22,24 +70,9 @@
         Param.GRA_NO = b;
         Size = c;
         Param.Name = jpd.get_mob_name(a);
-        Param.Ability = d;
-        Param.Element = e;
-        Param.at_skill = f;
-        Param.skill = g;
-        Param.skill_num = h;
-		Param.HP = i;
-		Param.AT = j;
-		Param.DF = k;
-        Param.AGI = k2;
-		Param.DEX = l;
-		Param.INT = m;
-		Param.A_Resist.SLASH = n;
-		Param.A_Resist.BLOW = o;
-		Param.A_Resist.THRUST = p;
-		Param.E_Resist.FIRE = q;
-		Param.E_Resist.WATER = r;
-		Param.E_Resist.WIND = s;
-		Param.E_Resist.GROUND = t;
+        BaseParamFill.set_skill(ref Param, d, e, f, g, h);
+        BaseParamFill.set_status(ref Param, i, j, k, k2, l, m);
+        BaseParamFill.set_resist(ref Param, n, o, p, q, r, s, t);
         Param.Rank = aa;
         DROP = bb;
     }
@@ -56,6 +89,8 @@
 	/// <summary>
 	/// Argument order follows the table row layout. The name is looked up by the character number
 	/// a.
+	/// From c to u the columns come in the same order as d to aa in EnemyBaseParam.set. The part
+	/// from c to t is written by BaseParamFill.
 	/// </summary>
 	public void set(int a, int b, int c, int d, int e, int f, int g, int h, int i, int j, int k, int l, int m, int n, int o,int p,int q,int r,int s,int t,int u)
     {
@@ -64,24 +99,9 @@
         Param.No.no = a;
         Param.GRA_NO = b;
         Param.Name = jpd.get_chara_name(a);
-        Param.Ability = c;
-        Param.Element = d;
-        Param.at_skill = e;
-        Param.skill = f;
-        Param.skill_num = g;
-        Param.HP = h;
-        Param.AT = i;
-        Param.DF = j;
-        Param.AGI = k;
-        Param.DEX = l;
-        Param.INT = m;
-        Param.A_Resist.SLASH = n;
-        Param.A_Resist.BLOW = o;
-        Param.A_Resist.THRUST = p;
-        Param.E_Resist.FIRE = q;
-        Param.E_Resist.WATER = r;
-        Param.E_Resist.WIND = s;
-        Param.E_Resist.GROUND = t;
+        BaseParamFill.set_skill(ref Param, c, d, e, f, g);
+        BaseParamFill.set_status(ref Param, h, i, j, k, l, m);
+        BaseParamFill.set_resist(ref Param, n, o, p, q, r, s, t);
         Param.Rank = u;
         // A freshly set character has no enhancements. training_up counts these against its gain.
         Param.Kyoka_Num = 0;
